When the register service, or a proxy in front of it, fails with an HTTP error and a body that is not XML, such as an HTML error page or nothing at all, a search ends in an XML parsing error. The HTTP status that explains the failure never reaches the caller, so an outage or a rejected request looks like malformed register data. Such a failure should be reported as the HTTP error it is, status code included. SOAP faults must keep their own message, and a non-XML answer with a successful status should still be reported as an XML error.

The loader posts the request, reads the body as a string and hands it straight to XDocument.Parse. Only after that does it look for a SOAP fault, and the HTTP status comes after the fault. The comment above the fault check says outright that an answer which is not XML makes XDocument.Parse throw before either check. That is accurate, and it is the problem: the status is already in hand on the response, but the parser's exception leaves the method before anyone consults it.

The order itself has a good reason. SOAP 1.1 services send faults with HTTP 500, so the status cannot simply be checked first; that would replace the service's faultstring with a generic HTTP error. What the order overlooks is that not every failing answer comes from the SOAP layer. A gateway, a web server or an authenticating proxy answers with HTML, plain text or an empty body, and none of those can hold a fault.

Take a 502 whose body is an HTML page with an unclosed br tag. At present XDocument.Parse meets a closing tag that does not match and throws an XmlException about that mismatch, with no hint of 502. With the new code the same XmlException is caught inside ParseAnswer, EnsureSuccessStatusCode runs on the response, and the caller gets an HttpRequestException whose StatusCode is 502. A 503 with an empty body goes the same way: today it is an XmlException for a missing root element, afterwards an HttpRequestException carrying 503.

A 200 with a body that is not XML should not change. There the status has nothing to say, and the XML error is the honest description of what went wrong. In that case EnsureSuccessStatusCode returns quietly inside the catch block and the bare throw passes the original XmlException on, with its line and position and its stack trace intact. I don't want to wrap it in a SoftException: that would give callers a new exception type for a case that is not in question, and it would need a user-facing text that nobody has asked for.

I considered deciding by the Content-Type header instead, parsing only when it says text/xml. That relies on servers labelling their answers correctly, and a service that sends good XML under a different media type would stop working. Another option is to check the status first for everything except 500. That would lose the faultstring of any service that sends a fault under another error code, and it would still fail on a 500 with an HTML page. Whether the body parses is the one question that settles if a fault can be found in it, so the decision belongs at the parse.

Well-formed XML is untouched by this. A fault under HTTP 500 parses, ParseAnswer returns the document, and the fault check throws the SoftException with the same text as before. An XHTML error page that happens to parse also comes back as a document; it has no Fault element of the SOAP namespace, so it moves on past the fault check as it does now. Only bodies that make the parser throw take the new path, and among those only the ones with a failed status end differently.

What a caller can notice is the exception type. Code that catches XmlException around a search to detect an unavailable service would no longer catch these cases, while code that catches HttpRequestException starts to. The loader is built over an HttpClient with its own handler, so a proxy answering in place of the service is probably a realistic case here. Whether anything upstream filters on XmlException still has to be checked, though I think it unlikely. The XmlException is dropped when the status wins, which I accept: a complaint about tags in an error page helps nobody.

The parse goes into a small private static method so that LoadAsync still reads as a straight sequence and the catch covers nothing but the parsing. Catching XmlException by name needs System.Xml among the usings. The description at the top of the source and the comment on the fault check both need to match the new behaviour, and since three different exceptions now have three distinct meanings, LoadAsync deserves documentation that states them.

Tests can use a stub message handler that returns fixed responses. They should pin down a 502 with broken HTML and a 503 with an empty body, both giving HttpRequestException with the matching StatusCode; a 200 with plain text still giving XmlException; and a 500 with a SOAP fault still giving SoftException with its faultstring. That last one matters most, because it guards the order the present code was written to protect.

@@ -3,6 +3,8 @@
  * named "Egrul". The request is posted as UTF-8 text/xml with the GetEgrul SOAPAction header. A
  * SOAP fault in the answer becomes a SoftException carrying its faultstring. Otherwise the HTTP
  * status is checked, and every Organization element found anywhere in the answer becomes one row.
+ * An answer that is not XML is reported as an HTTP error when its status is a failure, and as an
+ * XML error when its status is a success.
  */
 using System.Data;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Allabex.Core.Collections;
 using Allabex.Core.Exceptions;
@@ -36,6 +39,17 @@
             m_url = url;
         }
 
+        /// <summary>
+        /// Asks the service for the entities that match the search code.
+        /// </summary>
+        /// <exception cref="SoftException">The service answered with a SOAP fault.</exception>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the answer has a failed HTTP status and holds no SOAP fault,
+        /// whether or not its body is XML.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The answer has a successful HTTP status, but its body is not XML.
+        /// </exception>
         public async Task<DataTable> LoadAsync(string searchCode, SerializableStringDictionary parameters, CancellationToken cancellationToken = default)
         {
             // A null search code is sent as an empty SearchCode element, not left out of the
@@ -46,12 +60,13 @@
             // The SOAPAction value keeps its quotes, as SOAP 1.1 writes it.
             content.Headers.Add("SOAPAction", "\"urn:egrul/GetEgrul\"");
             using var response = await m_client.PostAsync(m_url, content, cancellationToken).ConfigureAwait(false);
-            var answer = XDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var answer = ParseAnswer(response, body);
 
             // The fault check comes before EnsureSuccessStatusCode. SOAP 1.1 services send faults
             // with HTTP 500, so checking the status first would hide the service's faultstring
-            // behind a generic HTTP error. An answer that is not XML makes XDocument.Parse throw
-            // before either check.
+            // behind a generic HTTP error. Only an answer that is not XML, and so cannot hold a
+            // fault, has its status checked earlier, in ParseAnswer.
             var fault = answer.Descendants(Soap + "Fault").FirstOrDefault();
             if (fault != null)
                 throw new SoftException("Ошибка сервиса ЕГРЮЛ: " + fault.Element("faultstring")?.Value);
@@ -74,5 +89,24 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Parses the body of an answer. When the body is not XML, a failed HTTP status explains
+        /// more than the parser's complaint, so the status is reported first.
+        /// </summary>
+        private static XDocument ParseAnswer(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                return XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                // Error pages of gateways and proxies are often HTML, plain text or empty.
+                response.EnsureSuccessStatusCode();
+                // The status is a success, so the broken XML itself is the error.
+                throw;
+            }
+        }
     }
 }
